The message information icon is built from four parallel lists: names, path data, fills and opacities. Nothing reports when one of them ends up with a different number of entries from the others, so a slip while editing the artwork gives no clue to its cause. In that case we want a trace warning showing where the pairing goes wrong. A correct icon should stay silent and be composed as today.

The constructor ends by handing m_pathName, m_pathData, m_pathFill and m_pathOpacity to AddPathsToCanvas. The four lists have nothing in common except position: whatever sits at an index in one belongs with whatever sits at that index in the others. The constructor does not compare their lengths before that call, and it writes no diagnostic. If someone edits the artwork and forgets one Add, the mismatch goes straight into the inherited method. How that method copes with uneven lists still has to be checked, but either a wrongly painted icon or an index exception would say little about which value was forgotten.

I want the check immediately before AddPathsToCanvas, because that is where the lists are complete and a warning still gets out if the call then throws. Comparing the three other counts with the name count is enough: if all three match it, all four are equal. A summary of counts alone says which list is short but not where, since a forgotten value in the middle pulls every later value forward by one. So after the summary I also write one row per index, with the name, fill, opacity and data that would be paired there. Reading down the rows shows the first path with a neighbour's value.

Take four paths where the call that adds "Compact1" to m_pathName is forgotten. Under the present lines the lists arrive with 3 names and 4 of everything else, and the constructor says nothing. Under the new lines the summary reads names 3, data 4, fills 4, opacities 4, and the row for index 3 shows name=(none) beside the fill, opacity and data that lost their name. With four complete paths, the counts are 4, 4, 4 and 4, the method returns at once and nothing is traced.

I use Trace.TraceWarning and not an assertion, because an assertion can interrupt a running program over a cosmetic fault, and an exception would change what construction does. Callers simply write new MessageInformation(), and that has to keep working with the same result; AddPathsToCanvas still receives the same lists in the same order. The rows run to the longest of the four counts, so reading a shorter list needs a bounds check, which a small generic helper does for both the string lists and the double list. Math and Trace need the System and System.Diagnostics namespaces imported.

There are limits. Two fills swapped between paths leave the counts equal and go unnoticed, as does a path left out of all four lists. A test could attach a trace listener, construct the icon and assert that no warning arrives. The uneven case is harder to reach, because the lists are filled inside the constructor; checking it by temporarily leaving out one Add call is probably enough.

@@ -3,7 +3,9 @@
  * transparent frame. The values for each path are appended at the same index in all four parallel
  * lists. The lists are passed to the inherited AddPathsToCanvas at the end of the constructor.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media;
 using System.Windows;
 using System.Globalization;
@@ -58,7 +60,39 @@
             m_pathName.Add("Compact1");
 
             //Compose
+            TraceUnevenPathLists();
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        }
+
+        /// <summary>
+        /// Writes trace warnings when the four parallel lists differ in length. One row per index
+        /// shows which values would be paired, so the path with the missing value can be found.
+        /// </summary>
+        private void TraceUnevenPathLists()
+        {
+            int names = m_pathName.Count;
+            if (m_pathData.Count == names && m_pathFill.Count == names && m_pathOpacity.Count == names)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("MessageInformation: path lists differ in length (names {0}, data {1}, fills {2}, opacities {3})",
+                names, m_pathData.Count, m_pathFill.Count, m_pathOpacity.Count);
+
+            int longest = Math.Max(Math.Max(names, m_pathData.Count), Math.Max(m_pathFill.Count, m_pathOpacity.Count));
+            for (int i = 0; i < longest; i++)
+            {
+                Trace.TraceWarning("MessageInformation: [{0}] name={1}, fill={2}, opacity={3}, data={4}",
+                    i, ValueAt(m_pathName, i), ValueAt(m_pathFill, i), ValueAt(m_pathOpacity, i), ValueAt(m_pathData, i));
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry at the index, or "(none)" when the list is too short.
+        /// </summary>
+        private static object ValueAt<T>(List<T> list, int index)
+        {
+            return index < list.Count ? (object)list[index] : "(none)";
         }
     }
 }
